Once a number or enum field has a value in the property grid, there is no way to set it back to unset. An unset field already shows as an empty cell. But typing a blank back into an int, float or enum cell is rejected with "Can not convert '' to type SC2Property". The enum dropdown offers only member names, so an enum field cannot be cleared at all.

A blank entry in a number or enum field should return it to its unset state and count as a change. Enum dropdowns should offer an entry for that. String fields and list fields should behave as they do now.

The converter already has a picture of "unset": ConvertTo returns "" when GetData() is null, so an SC2Property<int?> or SC2Property<float?> whose data was never set shows as an empty cell. ConvertFrom does not accept that same text back. It unwraps T from Nullable and dispatches on the bare type. For a blank string that means int.Parse(""), float.Parse("") or Enum.Parse(type, ""). All three throw, and the catch turns the failure into an ArgumentException reading "Can not convert '' to type SC2Property". The display and the parser disagree about what an empty cell means.

Enum fields are worse off. GetStandardValuesExclusive returns true for enums, so the dropdown is a closed list, and GetStandardValues fills it only from Enum.GetNames. Nothing in that list maps to "no value". So an enum field that holds a member can be moved to another member, but never back to empty. Enum.Parse would reject a blank anyway.

I want blank text to mean "unset" for exactly the types the converter knows how to parse and that can sensibly be absent: float, int and enums. The SC2Property constructor only allows T whose default is null. So every such field is really float?, int? or a nullable enum, and storing null is always legal for it. The SetData doc already says null is accepted for every allowed T, and its cast (T)_data turns a null object into an empty Nullable without complaint.

Strings are different. A string field's blank text is already a valid value: ConvertFrom stores s as is, and the string fields are loaded from XML attributes elsewhere in the program. Turning "" into null for strings would change what those fields hold after an edit, and probably how they are written back. So strings keep storing the empty string.

List types such as SC2Property<List<GroupObject>> currently fall into the final else and throw. A blank should not quietly null out a list just because the text is empty, so they keep throwing. That is why the blank check cannot simply sit at the top of the try for every type. It has to be limited to the clearable types. I put that test in a small private static method next to ConvertFrom. It answers true for float, int and any subclass of Enum, and the blank branch runs only when it says yes.

I want "blank" to cover whitespace too, so the check is s.Trim().Length == 0. That matches what a user sees: a cell holding only spaces looks empty. For non-blank text nothing shifts. int.Parse and float.Parse already tolerate surrounding whitespace, and the blank branch sits in front of the existing chain as its first case, with the float test becoming an else-if.

The clearing path calls si.SetData(null) on the freshly created wrapper rather than returning the wrapper untouched. Both give data == null. But SetData also sets Changed, and an edit that removes a value is still an edit that whoever saves the map needs to notice. If I returned the bare wrapper from Activator.CreateInstance, Changed would stay false and the clear would look like nothing happened.

For the dropdown, GetStandardValues puts an empty string first, ahead of the enum names. Picking it sends "" through ConvertFrom, which now takes the blank branch for an enum type and clears the field. Because the list is exclusive, this entry is the only way to clear an enum in the grid, so it has to be in the list rather than left to typing. Putting it first keeps the member names in their Enum.GetNames order after it. It also matches the empty cell ConvertTo shows, so the grid can probably match an unset value to that entry.

I considered changing GetStandardValuesSupported so an empty enum field also gets its dropdown. Its summary says an empty enum field deliberately gets none, and that rule is about entering values, not clearing them. I leave it alone. After a clear the dropdown goes away again until a name is typed. That is how an empty enum field behaves today.

Several comments become false and need mending. The file header says typed text is parsed into a new wrapper and enum names are offered as a fixed dropdown; it now mentions blanks and the blank entry. The ConvertTo comment gains a note that a blank typed back clears a number or enum field. The ConvertFrom comment lists badly formed text as a failure, which for blank input is no longer true of numbers and enums. The summaries of GetStandardValuesExclusive and GetStandardValues describe the list as only enum names, and they now mention the blank entry.

Here are two worked examples for an SC2Property<int?> like the player field. For the text "", the present code calls int.Parse(""), which throws, and the user gets the ArgumentException above. With the change, the type unwraps to int, the blank check passes, and SetData(null) runs. The result is a new wrapper with data null and Changed true, and ConvertTo then shows "". For "  12 ", both versions skip the blank branch and int.Parse gives 12.

For a nullable enum field, picking the blank entry or typing "" used to throw from Enum.Parse. Now it yields an empty wrapper. For an SC2Property<string> and "", the result is data "" with Changed true, exactly as before. For an SC2Property<List<GroupObject>> and "", the clearable test says no, the chain falls to the final else, and the same ArgumentException as today comes out.

A test should pin down several things. Blank and whitespace-only text for int?, float? and a nullable enum gives a wrapper whose GetData() is null and whose IsChanged() is true. Blank text for a string field still gives "" rather than null. Blank text for a list field still throws ArgumentException. GetStandardValues for an enum field returns "" followed by every Enum.GetNames entry in order. Unparseable non-blank text such as "abc" for an int field still throws ArgumentException.

@@ -3,7 +3,8 @@
  * raises and the data setter leaves alone. SC2PropertyConverter is attached to every SC2Property
  * type and tells the property grid how to show and edit it. It shows value types and strings as
  * their text, lists as "(Collection)" and null as empty, parses typed text back into a new
- * wrapper, and offers enum names as a fixed dropdown. Each converter method takes T from the
+ * wrapper, treats blank text for a number or enum field as unset, and offers enum names as a
+ * fixed dropdown with a blank first entry. Each converter method takes T from the
  * descriptor's property type and unwraps Nullable<U> to U before deciding, and other property
  * types go to ExpandableObjectConverter.
  */
@@ -42,7 +43,7 @@
         {
             // An SC2Property<int?> holding 5 shows "5", since GetData boxes the bare int. One with
             // null data shows an empty cell, and data of any other reference type falls through to
-            // the base.
+            // the base. Typing a blank back into a number or enum cell makes it empty again.
             if (destinationType == typeof(string) && value is SC2PropertyInterface)
             {
                 SC2PropertyInterface si = (SC2PropertyInterface)value;
@@ -63,9 +64,11 @@
         {
             // The result is a new wrapper of the property's own type, made with its parameterless
             // constructor. For SC2Property<int?> and the text "12", T is int? and unwraps to int,
-            // int.Parse gives 12, and SetData stores it and sets Changed. Any failure, such as
-            // badly formed text, an unknown enum name or an unsupported T like a list, comes out
-            // as an ArgumentException naming the text.
+            // int.Parse gives 12, and SetData stores it and sets Changed. Blank or whitespace-only
+            // text for a float, int or enum field stores null instead, which also sets Changed;
+            // a string field keeps blank text as it is. Any failure, such as badly formed text,
+            // an unknown enum name or an unsupported T like a list, comes out as an
+            // ArgumentException naming the text.
             if (value is string)
             {
                 try
@@ -77,7 +80,13 @@
                     if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
                         type = type.GetGenericArguments()[0];
 
-                    if (type == typeof(float))
+                    if (IsClearable(type) && s.Trim().Length == 0)
+                    {
+                        // Blank text stands for "no value", the same empty cell ConvertTo shows
+                        // for null data, so the field goes back to unset.
+                        si.SetData(null);
+                    }
+                    else if (type == typeof(float))
                         si.SetData(float.Parse(s));
                     else if (type == typeof(int))
                         si.SetData(int.Parse(s));
@@ -103,6 +112,16 @@
         }
 
         /// <summary>
+        /// Numbers and enums can be left unset, so blank text clears them. A string field keeps
+        /// blank text as an empty string, and other types such as lists cannot be typed at all.
+        /// The type passed in is T with any Nullable already unwrapped.
+        /// </summary>
+        private static bool IsClearable(Type type)
+        {
+            return type == typeof(float) || type == typeof(int) || type.IsSubclassOf(typeof(Enum));
+        }
+
+        /// <summary>
         /// Child rows of an expanded SC2Property are the properties of T rather than those of the
         /// wrapper.
         /// </summary>
@@ -158,7 +177,8 @@
         }
 
         /// <summary>
-        /// Exclusive values mean only the listed enum names can be picked, not free text.
+        /// Exclusive values mean only the listed enum names, or the blank entry that clears the
+        /// field, can be picked, not free text.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -177,7 +197,8 @@
 
         /// <summary>
         /// The dropdown lists the enum's member names as strings. A picked name comes back through
-        /// ConvertFrom, where Enum.Parse turns it into the member.
+        /// ConvertFrom, where Enum.Parse turns it into the member. A blank entry comes first;
+        /// picking it comes back as blank text, which ConvertFrom turns into an unset field.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -189,6 +210,9 @@
                 if(argtype.IsSubclassOf(typeof(Enum)))
                 {
                     List<string> Members = new List<string>();
+                    // The blank first entry matches how ConvertTo shows an unset field, and
+                    // picking it clears the value.
+                    Members.Add("");
                     foreach(string name in Enum.GetNames(argtype))
                     {
                         Members.Add(name);
